A request whose SuperTile is already in memory is worse off under memory pressure than one that has to generate it. If slicing a tile out of a cached SuperTile runs out of memory, or producing the fallback image does, the request gives up at once, although cached SuperTiles could be discarded to make room. Both cases should recover the way generation does, and should still work when the SuperTile discarded is the one being sliced. If memory cannot be recovered, the error should still show where the allocation failed.

The file already has an answer to running out of memory: EnsureMethodSucceedsOrDiscardSuperTileOnOOME runs an action, and each OutOfMemoryException evicts one cached SuperTile before the action runs again. The slice of a freshly generated SuperTile goes through it. The slice of a SuperTile that came out of the cache does not, and neither does the call to FallbackTileFactory.

Two cached slices are exposed. TryGetSuperTileFromMemoryCache looks up RequestKey and calls SliceTileImage directly. In GetTile, after a SuperTile has been generated, a second lookup by CacheKey checks whether an equal one has been cached in the meantime, and on a hit it also slices directly. Both do the same allocating work as the guarded slice just below them, so I see no reason for them to be treated differently.

The gap is in an unfortunate spot. The in-memory cache is first in the lookup order, so it is the route a busy area takes most often, and a hit there proves that at least one SuperTile was available to give up. Tile also compares requests by RequestKey, so neighbouring tiles probably lean on the same cached SuperTile and can run into the same failure together.

The fallback image matters for a similar reason. FallBackToPlainBackground ends in a bare FallbackTileFactory(). It is probably reached often precisely because something else has just failed, and if that something was memory, the plain background is allocated at the worst possible moment. Losing the fallback as well means the request has nothing left to serve.

The obvious fix is to wrap each SliceTileImage call in the helper and leave the lookups outside. I don't want that for cached SuperTiles. The helper evicts a SuperTile without my knowing which, and it may be the one I am holding. At best, my reference keeps it alive and the eviction frees little. At worst, discarding releases its image data and the next attempt slices something that is no longer usable. Whether discarding does that still has to be checked in the cache, but the code should not depend on the answer.

So the lookup belongs inside the retried action. Each attempt asks the cache again and slices only what it gets back. If the SuperTile is still there, the tile comes out of it. If it was the one evicted, the attempt finds nothing, finishes without an exception, and the method returns false. That is an ordinary miss, which both callers already know how to handle. I put this into one private method, TrySliceCachedSuperTile, because the two places differ only in the key and the log text.

Take a cache holding two SuperTiles, A and B, where the request wants A and the first slice runs out of memory. Today the exception leaves TryGetSuperTileFromMemoryCache immediately, and both A and B are still cached. With the new method the helper discards one of them. If it is B, the second attempt finds A again, slices it and returns true. If it is A, the second attempt misses and GetTile carries on as though A had never been in memory.

Now take a cache that holds only A. Today the result is the same escaping exception. In the new version A is discarded, the second lookup misses, false comes back, and the documented order continues with the per-tile cache and then generation. That is slower than a memory hit, but the request still has a real chance of producing the proper tile instead of an error or a plain background.

The check after generation needs its own thought, because _superTile already holds the SuperTile this request built. A miss there must not overwrite it. That is why the new method hands the found SuperTile back through an out parameter instead of assigning the field, and why GetTile copies it into _superTile only on a hit. If the cached twin is evicted during the check, the else branch slices the generated one and adds it to the cache, exactly as for a plain miss. The first lookup passes the field itself as the out argument, so a miss still leaves in it whatever the cache returned.

For the fallback no lookup is involved, so wrapping the factory call is enough. A null result from the factory is still returned as null. The one new requirement is that the factory may run more than once, which should be harmless for something that builds a background image, though each override is worth a look. The warning, the status change and StatsRecorder.Start() stay outside the retry, so they happen once per fallback. The summary says the factory is invoked directly, so that wording has to change too.

Moving these calls under the helper would have a side effect if I left the helper alone. It ends with throw ex, which resets the stack trace to the helper. Today an exception from an unguarded slice arrives with the trace of the real allocation, and it would lose that by becoming guarded. A plain throw keeps it, and the paths that already used the helper gain the same detail. The exception type, its message and the conditions for giving up do not change.

Giving up still works as described: on the 20th attempt, or as soon as nothing can be evicted. If three SuperTiles are cached and the fallback factory fails every time, attempts one to three each evict one, the fourth finds nothing to discard, and the exception goes on. A cached slice behaves a little differently, because once its SuperTile is evicted the next lookup simply misses. It only rethrows if the cache is emptied by others between lookup and eviction, or if the attempts run out.

There are a few things an operator could notice. Under memory pressure there will be more of the existing debug messages about discarded SuperTiles, with new leading texts naming the cached slice or the fallback. The in-memory cache will shrink where it previously stayed full while requests failed. A request whose SuperTile was evicted part way no longer counts as a memory hit, so its timing is probably recorded with whichever path finally produced the tile. That seems right to me, since that is where the time went.

Tests should pin down four cases, using a SuperTile whose slice throws OutOfMemoryException on demand. One failure with another SuperTile evicted should still give a memory hit. One failure with the wanted SuperTile evicted should continue to the next lookup step. The same eviction during the check after generation should serve the generated SuperTile and not mark the tile as cached. Finally, a fallback factory that fails once should be called again and its image returned, while one that always fails should surface an exception whose trace still contains the factory.

@@ -172,7 +172,9 @@
 
         /// <summary>
         /// Lookup order is the in-memory SuperTile cache, then the per-tile cache, then generating
-        /// a new SuperTile. Each path sets the flags that DoJob later uses for timing.
+        /// a new SuperTile. Each path sets the flags that DoJob later uses for timing. A cached
+        /// SuperTile that is discarded to free memory while it is being sliced counts as a miss,
+        /// and the lookup carries on with the next step.
         /// </summary>
         protected internal virtual ITileImage GetTile()
         {
@@ -202,14 +204,18 @@
                         {
                             tile = GetBlankTile();
                         }
-                        else if (Tile.superTileCache.TryGetSuperTile(_superTile.CacheKey, out superTile))
+                        else if (TrySliceCachedSuperTile(_superTile.CacheKey,
+                                                         "Ran out of memory while trying to slice tile image from matching cached SuperTile",
+                                                         out superTile, out tile))
                         {
                             _superTile = superTile;
-                            tile = SliceTileImage(_superTile);
                             _wasTileInCache = true;
                         }
                         else
                         {
+                            // Either no matching SuperTile was cached, or it was discarded to free
+                            // memory during the check above. _superTile is still the one generated
+                            // by this request.
                             EnsureMethodSucceedsOrDiscardSuperTileOnOOME(() => tile = SliceTileImage(_superTile),
                                                                          "Ran out of memory while trying to slice tile image from SuperTile");
                             Tile.superTileCache.Add(_superTile);
@@ -259,15 +265,41 @@
         {
             // The in-memory lookup uses RequestKey, while the check after generation in GetTile
             // uses the SuperTile's CacheKey.
-            if (Tile.superTileCache.TryGetSuperTile(RequestKey, out _superTile))
-            {
-                tile = SliceTileImage(_superTile);
-                return true;
-            }
-            tile = null;
-            return false;
-        }
-
+            return TrySliceCachedSuperTile(RequestKey,
+                                           "Ran out of memory while trying to slice tile image from SuperTile in memory",
+                                           out _superTile, out tile);
+        }
+
+        /// <summary>
+        /// Looks up a SuperTile in the in-memory cache and slices this tile out of it, discarding
+        /// cached SuperTiles and trying again when memory runs out. The lookup is part of every
+        /// attempt, because the SuperTile discarded to make room may be the one being sliced. The
+        /// next attempt then misses and the result is false, as if it had never been cached.
+        /// </summary>
+        private bool TrySliceCachedSuperTile(string cacheKey, string message, out SuperTile superTile, out ITileImage tile)
+        {
+            // The out parameters cannot be used inside the lambda, so the results go through
+            // locals captured by it.
+            SuperTile cachedSuperTile = null;
+            ITileImage slicedTile = null;
+            var isFound = false;
+            EnsureMethodSucceedsOrDiscardSuperTileOnOOME(() =>
+            {
+                isFound = Tile.superTileCache.TryGetSuperTile(cacheKey, out cachedSuperTile);
+                if (isFound)
+                {
+                    slicedTile = SliceTileImage(cachedSuperTile);
+                }
+            }, message);
+            superTile = cachedSuperTile;
+            tile = slicedTile;
+            return isFound;
+        }
+
+        /// <summary>
+        /// Slicing allocates the tile image, so call this only from an action passed to
+        /// EnsureMethodSucceedsOrDiscardSuperTileOnOOME.
+        /// </summary>
         ITileImage SliceTileImage(SuperTile x)
         {
             // _isDirty is filled from the slice and later decides between SetDelay and SetInterval
@@ -287,7 +319,8 @@
 
         /// <summary>
         /// Callers check that FallbackTileFactory is not null before calling this, since it is
-        /// invoked directly.
+        /// invoked without a further check. The factory runs again after a cached SuperTile has
+        /// been discarded when it runs out of memory.
         /// </summary>
         private ITileImage FallBackToPlainBackground()
         {
@@ -295,7 +328,12 @@
             WorkerPool.DoForCurrentTask(x => x.Status = RequestStatus.GettingFallbackTile);
             IsFallback = true;
             StatsRecorder.Start();
-            return FallbackTileFactory();
+            // The fallback is often needed because memory has just run out, so its own image gets
+            // the same chance to recover as a regular tile.
+            ITileImage tile = null;
+            EnsureMethodSucceedsOrDiscardSuperTileOnOOME(() => tile = FallbackTileFactory(),
+                                                         "Ran out of memory while trying to generate fallback tile");
+            return tile;
         }
 
         /// <summary>
@@ -327,7 +365,9 @@
         /// <summary>
         /// Runs the action up to 20 times. Each OutOfMemoryException evicts one cached SuperTile
         /// and then retries. The exception is rethrown on the 20th attempt, or at once if nothing
-        /// could be evicted.
+        /// could be evicted, and keeps its stack trace. Any cached SuperTile may be the one
+        /// evicted, so an action that works on a cached SuperTile has to look it up itself instead
+        /// of holding on to one found earlier.
         /// </summary>
         void EnsureMethodSucceedsOrDiscardSuperTileOnOOME(Action method, string message)
         {
@@ -339,11 +379,11 @@
                     method();
                     break;
                 }
-                catch (OutOfMemoryException ex)
-                {
-
+                catch (OutOfMemoryException)
+                {
+                    // A plain throw keeps the trace of the allocation that failed.
                     if (i == attempts || Tile.superTileCache.DiscardOneSuperTile() == false)
-                        throw ex;
+                        throw;
 
                     Logger.Debug("{0}, discarded existing SuperTile and retrying. Attempts left: {1}", message, attempts - i);
                 }
